The service-time colour bands can only be fetched as a whole, in whatever order the database gives them. Anything that wants to mark a service time must sort the bands and work out the matching one itself, so two screens can easily disagree on the same time. We want to ask directly for the band a time falls in, for the colours of many times in one read, and for the bands in range order. A time on a shared edge belongs to the later band, a band without an end has no upper limit, and uncovered times are reported as such. The existing full list must stay as it is.

The class loads rows with a start, an end and a colour, and its summary says that they exist to mark service time. Yet the only thing it offers over those rows is GetTiemposLocal, which runs a plain SELECT * and hands back every band. Its own comment says the order is the database's and that callers needing range order must sort for themselves. The question the table is there to answer, which band a given time belongs to, has no answer here.

That matters because the answer is not as obvious as it looks. Whether the end value is inside the band, what happens when two bands touch, and what an absent end means are all decisions. If each caller makes them separately, the same time can be painted in two colours in two places. The rule belongs next to the query and the loader.

My first thought is to let the database do the matching with a WHERE clause. The loader reads columns purely by position, so nothing in these lines tells me what the start and end columns are called, and I do not want to guess names in a query. The table is a list of colour bands, so it is probably short, and reading all of it and choosing in memory is cheap.

Ordering has the same constraint, but MySQL accepts select-list positions in ORDER BY, counted from one. The loader already depends on start being reader index 1 and end being index 2, so ordering by positions 2 and 3 adds no new assumption about the table. To keep the two from drifting apart, I name the reader positions once as constants and derive the ORDER BY numbers from them by adding one. The loader uses the same constants, with the same values 0 to 3, so what it loads is unchanged.

I leave GetTiemposLocal in database order rather than adding the ordering to it. Some caller may display the list as it arrives, and changing that order silently would be a surprise. The ordered list is a separate method, GetTiemposLocalOrdenados, and the comment that tells callers to sort for themselves has to point to it instead. Both share one constant for the base query, whose text stays exactly the same.

For the match itself I treat both ends as inclusive and search from the latest start backwards, taking the first band that contains the time. This copes with the two common ways of writing such tables. With bands 0 to 10 and 11 to 20, the time 10 fails the second band because 11 is greater than 10, and it lands in the first. With bands 0 to 10 and 10 to 20, the time 10 is inside both, and the backward search picks the one that starts at 10.

A forward search that stops at the first hit would put that shared 10 in the earlier band, and in an unordered list the winner would depend on row order. Treating the end as exclusive would settle the shared edge, but it would lose the time 10 altogether in the 0 to 10, 11 to 20 layout. The backward search is the only one of these that gives a sensible result for both.

The loader explicitly allows a null end, and in that case it leaves Fin untouched, so the entity's default remains. For a plain integer that is zero; if the property is nullable, it is null. I therefore read both bounds into nullable locals and treat an end that is null or lower than the start as no upper limit. That works whichever way the entity declares the property.

Take bands 0 to 10, 11 to 20 and 21 with no end, and a time of 45. Today the caller gets the three rows, the last probably with Fin equal to 0, and an ordinary check that 45 is at most Fin fails for every one of them, so the longest wait gets no colour. Under the new rule the search begins at the band starting at 21: 21 is not greater than 45, 0 is below 21, so the band is open and is returned.

There are two costs to that rule. A row mistyped as 30 to 20 is also read as open-ended, since it cannot be told apart from one with a missing end. And a band that starts at 0 with no end, if Fin defaults to zero, looks like 0 to 0 and matches only the time 0. Distinguishing that last case would need the entity to carry the absence of a value, which is outside this class, so I accept it.

A missing start is gentler. MySQL places nulls first in ascending order, so such a band comes first in the ordered list and is tried last by the backward search. If its start reads as zero it begins at zero, and if it reads as null the start check does not exclude anything. Either way it acts as a fallback below the bands with real starts.

Times in a gap need an explicit outcome. With bands 0 to 10 and 15 to 20, the time 12 matches neither, and I return null instead of the nearest band, because choosing a neighbour would hide a hole in the configuration. For the colour lookup over many times, the uncovered ones are simply absent from the dictionary, so they are not confused with a band that has no colour stored.

The lookup over many times exists because a screen showing several services at once would otherwise run one query per service. GetColoresTiempo reads the bands once and applies the same search to each value. Repeated times write the same key with the same colour, so duplicates in the input do no harm. Both routes go through BuscarBanda, which keeps the rule in one place.

I do not attach a unit to the time parameter. Nothing here says whether the stored values are minutes or seconds, so the comment only says that the time is in the same unit as the start and end. I also rely on SqlList giving back an empty list when the table has no rows, which is probably the case but still has to be checked; then the single lookup returns null and the dictionary comes back empty.

Tests should pin the shared edge at 10 in both layouts, the open last band at 45, the gap at 12, and a time below the first start. They should also insert rows out of range order and confirm that the ordered list sorts them by start and then end, and that the lookups do not depend on insertion order. One more check should confirm that GetTiemposLocal still issues its query without any ordering.

@@ -11,28 +11,36 @@
 {
 	/// <summary>
 	/// Reads the colour bands used to mark service time: each row holds a start value, an end value
-	/// and a colour.
+	/// and a colour. Also finds the band, and so the colour, that a given service time falls in.
 	/// </summary>
 	public class TiempoLocal : DALEntity
 	{
 		private string strConnection;
 
+		private const string SqlTiempos = " SELECT * from tbltiempolocal";
+
+		// Reader positions of the columns, counted from zero.
+		private const int ColumnaId = 0;
+		private const int ColumnaInicio = 1;
+		private const int ColumnaFin = 2;
+		private const int ColumnaColor = 3;
+
 		#region  Funciones
 
 		#region Load Object
 
 		/// <summary>
 		/// Columns are read by position from SELECT *, so the table's column order must stay id,
-		/// start, end, colour.
+		/// start, end, colour. The ordered query relies on the same positions.
 		/// </summary>
 		protected override T LoadObjects<T>(MySqlDataReader DR)
 		{
 			Entidades.Base.TiempoLocal BEObj = new Entidades.Base.TiempoLocal();
 
-			BEObj.IdTiempoLocal = DR.GetInt32(0);
-			if (!DR.IsDBNull(1)) BEObj.Inicio = DR.GetInt32(1);
-			if (!DR.IsDBNull(2)) BEObj.Fin = DR.GetInt32(2);
-			if (!DR.IsDBNull(3)) BEObj.Color = DR.GetString(3);
+			BEObj.IdTiempoLocal = DR.GetInt32(ColumnaId);
+			if (!DR.IsDBNull(ColumnaInicio)) BEObj.Inicio = DR.GetInt32(ColumnaInicio);
+			if (!DR.IsDBNull(ColumnaFin)) BEObj.Fin = DR.GetInt32(ColumnaFin);
+			if (!DR.IsDBNull(ColumnaColor)) BEObj.Color = DR.GetString(ColumnaColor);
 
 			return (T)(object)BEObj;
 		}
@@ -45,12 +53,66 @@
 
 		#region Search and Count
 
+		/// <summary>
+		/// Finds the band that a service time falls in. The time is in the same unit as the start
+		/// and end values. Returns null when no band covers it.
+		/// </summary>
+		public Entidades.Base.TiempoLocal GetTiempoLocal(int tiempo)
+		{
+			return BuscarBanda(GetTiemposLocalOrdenados(), tiempo);
+		}
+
+		/// <summary>
+		/// Expects the bands in range order and searches from the latest start, so a time on the
+		/// edge shared by two bands belongs to the later one.
+		/// </summary>
+		private static Entidades.Base.TiempoLocal BuscarBanda(List<Entidades.Base.TiempoLocal> Bandas, int tiempo)
+		{
+			for (int i = Bandas.Count - 1; i >= 0; i--)
+			{
+				if (Contiene(Bandas[i], tiempo)) return Bandas[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. A row without an end keeps the default value in Fin, so an end
+		/// below the start means that the band has no upper limit.
+		/// </summary>
+		private static bool Contiene(Entidades.Base.TiempoLocal banda, int tiempo)
+		{
+			int? inicio = banda.Inicio;
+			int? fin = banda.Fin;
+
+			if (inicio > tiempo) return false;
+			return fin == null || fin < inicio || tiempo <= fin;
+		}
+
 
 
 		#endregion
 
 		#region Reports
 
+		/// <summary>
+		/// Gives the colour of each service time, reading the bands only once. Times that no band
+		/// covers are left out of the result.
+		/// </summary>
+		public Dictionary<int, string> GetColoresTiempo(IEnumerable<int> tiempos)
+		{
+			List<Entidades.Base.TiempoLocal> Bandas = GetTiemposLocalOrdenados();
+			Dictionary<int, string> Colores = new Dictionary<int, string>();
+
+			foreach (int tiempo in tiempos)
+			{
+				Entidades.Base.TiempoLocal banda = BuscarBanda(Bandas, tiempo);
+				if (banda != null) Colores[tiempo] = banda.Color;
+			}
+
+			return Colores;
+		}
+
 
 
 
@@ -61,16 +123,27 @@
 
 		/// <summary>
 		/// All bands are returned in database order, with no ORDER BY. Callers that need the bands
-		/// in range order must sort them themselves.
+		/// in range order use GetTiemposLocalOrdenados.
 		/// </summary>
 		public List<Entidades.Base.TiempoLocal> GetTiemposLocal(params Enum[] Relations)
 		{
 
 			List<Entidades.Base.TiempoLocal> Collection = new List<Entidades.Base.TiempoLocal>();
-			string sqlServer = " SELECT * from tbltiempolocal";
+			string sqlServer = SqlTiempos;
 
 			Collection = SqlList<Entidades.Base.TiempoLocal>(sqlServer);
 			return Collection;
+		}
+
+		/// <summary>
+		/// All bands ordered by start and then by end. ORDER BY counts columns from one, hence the
+		/// offset from the reader positions.
+		/// </summary>
+		public List<Entidades.Base.TiempoLocal> GetTiemposLocalOrdenados()
+		{
+			string sqlServer = SqlTiempos + " ORDER BY " + (ColumnaInicio + 1) + ", " + (ColumnaFin + 1);
+
+			return SqlList<Entidades.Base.TiempoLocal>(sqlServer);
 		}
 
 
